The check that a referenced entity or enumeration is public assumes the reference always leads somewhere, and its quick fix assumes nothing has changed since the error was raised. A type pointing at a deleted entity can make the check fail with an exception instead of finishing. Choosing the fix for a target that is already at API still performs a document update that changes nothing.

A reference without a target should raise no CE5400. The fix should be offered, and take effect, only while the target is not yet at API and still belongs to a document. Errors for existing hidden targets must stay as they are.

The check and its fix both trust that the target is in the state somebody expected. The check trusts that there is a target at all. The fix trusts that, when the user picks it, the target is still as it was when the problem was raised. Both assumptions can fail in an ordinary editing session, and neither is tested in these lines.

I start with the check. CheckTypeTargetIsPublic resolves dataType.EntityId against the source object and hands on whatever comes back. The first thing CheckTargetIsPublic does with its argument is read targetObject.ExportLevel. If the resolved value is null, that read throws a NullReferenceException. I infer that Resolve returns null when an identifier matches nothing, which is the usual contract for such a helper, but that still has to be checked. If it throws instead, the direct callers below still justify accepting null.

The type-based path is not the only way in. Attributes resolve their enumeration themselves and pass the result straight to CheckTargetIsPublic, and entities pass their generalization the same way. Some of those callers probably test for null first, but the safety of a shared check should not depend on each of them remembering. That is why I put the test at the top of CheckTargetIsPublic and not around each Resolve call. One test there covers the entity branch, the enumeration branch and every direct caller.

What should a missing target mean here? CE5400 says that a target's export level is wrong. With no target there is no export level to judge and nothing for the fix to set, so raising it would be misleading. Returning quietly is the right answer for this rule. A dangling reference is a fault of its own, probably covered by a different consistency check, and I do not want to invent a second message for it here.

The fix has a subtler problem. SetExportLevelForTarget registers an action whose body runs only when the task is chosen, as its comment says. Time passes between the two moments. The same hidden entity can be referenced by several sources, and each reference gets its own error with its own fix. After one of them is chosen the target is at API, yet another may still be on offer until the checks run again.

Take an entity that starts at Hidden and is used by two microflows. Under the present lines the first fix sets ExportLevel to API. If the second is then chosen, the action creates an updater and calls UpdateDocument again, assigning API to a property that already holds API. That probably leaves an undo step that does nothing visible. Under the new lines the second action finds the target at API and returns before it creates an updater, so only the first choice touches the document.

The other example is a parameter whose object type names a deleted entity. Assuming the lookup gives null, the present lines throw at targetObject.ExportLevel and the remaining checks of that element may never run. Under the new lines CheckTargetIsPublic returns at once and adds no problem. A target that exists and is at Hidden passes the null test and goes on to the same comparison with ExportLevel.Hidden as before, and one at API still leaves at that comparison.

Deletion matters for the fix as well. If the target is removed from the model while its error is still on screen, the action calls GetDocument on an element that no longer has a home. I expect null in that case, though this also needs confirming. Passing null to UpdateDocument cannot lead to anything useful, so a target without a document counts as one the fix cannot help. I test the document and not the module, because a target may legitimately have no module, and I do not want to withhold a fix that works today.

Both conditions go into one small private predicate, CanSetExportLevelToApi. It is asked twice: once before the action is registered, so a pointless fix is not offered, and once inside the action, because the answer can change in between. Testing only at registration would miss the two-microflow case, and testing only in the action would leave a menu entry that silently does nothing. Sharing the predicate keeps the two moments from drifting apart.

I compare with ExportLevel.API and do not demand ExportLevel.Hidden. The purpose of the fix is to reach API, so any other level is still a valid starting point. That matters because the validation of protected module usage also calls SetExportLevelForTarget, under conditions of its own. For its destinations the fix keeps its label and its effect whenever the destination is not at API and has a document. Only the useless offer disappears.

Some comments have to follow. The file header describes the fix without conditions, and the comment above RegisterAction says the action sets ExportLevel once chosen, which is no longer always so. I also note beside the type tests that a reference leading to nothing is passed on as null on purpose, so nobody later takes that for an oversight. No signature changes, so every caller compiles as it does now.

Tests should pin down four things. A null target adds no problem and does not throw. A hidden target in a protected module still gives CE5400 with one fix. Running that fix sets the level to API, and running a second action registered earlier for the same target performs no further update. Finally, asking for the fix on a target already at API, or on one without a document, registers nothing.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for protected-module checks. CheckTypeTargetIsPublic resolves the entity or
  * enumeration that a data type points to and passes it to CheckTargetIsPublic. CheckTargetIsPublic
- * raises CE5400 when that target is hidden inside a module exported as protected. The error
- * carries a fix, built by SetExportLevelForTarget, that sets the target to API through an undoable
- * document update. IsEligibleFor and HasCorrectExportType test a module's export type against a
+ * raises CE5400 when that target is hidden inside a module exported as protected. A reference that
+ * leads to no target raises nothing here. The error carries a fix, built by
+ * SetExportLevelForTarget, that sets the target to API through an undoable document update. The fix
+ * is offered, and takes effect, only while the target is not yet at API and still has a document.
+ * IsEligibleFor and HasCorrectExportType test a module's export type against a
  * rule that one specific module may only be exported as source.
  */
 using Zenranix.Common;
@@ -31,7 +33,9 @@
         public static void CheckTypeTargetIsPublic(this IProblems problems, IDocumentObject sourceObject, DataType dataType)
         {
             // The two tests are independent. A data type that is neither object, list nor
-            // enumeration produces no check at all.
+            // enumeration produces no check at all. A reference that leads to nothing, such as an
+            // object type whose entity has been deleted, is passed on as null on purpose:
+            // CheckTargetIsPublic accepts that and raises no error.
             if (dataType.IsObjectOrList)
             {
                 IEntity entity = IdentifierUtil.Resolve<IEntity>(dataType.EntityId, sourceObject);
@@ -44,8 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises CE5400 when the target is hidden inside a module exported as protected. The target
+        /// may be null, which means that the reference of the source object leads to nothing.
+        /// </summary>
         public static void CheckTargetIsPublic(this IProblems problems, IDocumentObject sourceObject, IHasExportLevel targetObject)
         {
+            // Without a target there is no export level to judge and nothing that the fix could
+            // set. A dangling reference is not a matter of export levels, so it passes here.
+            if (targetObject == null)
+            {
+                return;
+            }
+
             // Only hidden targets can fail. For example, a target already at API returns here with
             // no error.
             if (targetObject.ExportLevel != ExportLevel.Hidden)
@@ -70,19 +85,44 @@
                 .AddTasks((ITaskRegistry r, IUpdaterFactory u) => SetExportLevelForTarget(r, u, targetObject));
         }
 
+        /// <summary>
+        /// Registers a task that sets the export level of the target to API. Registers nothing when
+        /// the task would have no effect on the target.
+        /// </summary>
         internal static void SetExportLevelForTarget(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory, IHasExportLevel targetObject)
         {
+            if (!CanSetExportLevelToApi(targetObject))
+            {
+                return;
+            }
+
             // The doubled braces in the interpolated string give literal {0} and {1} placeholders,
             // which I18n fills from the two arguments that follow.
             var actionLabel = Localizations.I18n($"Set export level to '{{0}}' for {{1}}", ExportLevel.API.GetCaption(), targetObject.GetDescription());
-            // The registered action runs only when the task is chosen. It then sets ExportLevel to
-            // API inside an update of the target's document, using the label with its first letter
-            // lower-cased as the update's description.
+            // The registered action runs only when the task is chosen. If the target can still be
+            // changed, it then sets ExportLevel to API inside an update of the target's document,
+            // using the label with its first letter lower-cased as the update's description.
             taskRegistry.RegisterAction(actionLabel, () =>
             {
+                // The target may have changed since registration. For example, the same fix may have
+                // been chosen from another error, or the target may have been deleted.
+                if (!CanSetExportLevelToApi(targetObject))
+                {
+                    return;
+                }
+
                 updaterFactory.Create(targetObject.GetProject())
                     .UpdateDocument(targetObject.GetDocument(), actionLabel.LowerCaseFirst(), () => targetObject.ExportLevel = ExportLevel.API);
             });
+        }
+
+        /// <summary>
+        /// Tells whether setting the target to API would change anything: it must not be at API yet,
+        /// and it must still belong to a document that can be updated.
+        /// </summary>
+        private static bool CanSetExportLevelToApi(IHasExportLevel targetObject)
+        {
+            return targetObject.ExportLevel != ExportLevel.API && targetObject.GetDocument() != null;
         }
 
         public static Result<Nothing, ProblemDescription> IsEligibleFor(this IModule module, ModuleExportType exportType)
